The organizational unit sync records which group policies are linked to each OU, how many there are, and the policy options value. The row for the domain root gets none of this: it is always stored with no links, a count of zero and options zero, although policies are commonly linked at the domain itself. Anyone reading the stored tree concludes that nothing applies at the top. Please store the root's links, link count and options by the same rules as for OUs. OU rows must keep their present values, and a failure to read the root's policy data should be logged without costing us the root row.

The root row is assembled in UpdateRootOUList from the tenant, the root entry and the child counts, and then goes straight to DBService.TryInsertOrUpdate. Nothing between the end of that initializer and the write looks at group policy. The properties gPLink, gPOptions and gPLinkCount therefore keep their defaults: null, 0 and 0. This happens on every sync, because a fresh ADOUList is built each time, so the root row never says anything about policy.

For ordinary OUs the picture is different. UpdateOUList reads gPOptions from the search result, and after normalization it turns an empty gPLink into null or splits it into entries and stores the count. So the rules for policy data already exist, but they sit inline in the loop where the root path cannot reach them. What is missing is a way for both paths to apply one rule.

The data for the root is already at hand. UpdateRootOUList receives a DirectoryEntry for the root, and a directory entry exposes its attributes through Properties. No extra search or bind is needed, and the signature can stay as it is. That matters because the tenant setup code also calls this method with a domain name, an IP flag and an entry; it picks up the new behaviour without any change of its own.

I consider pushing the root through the whole OU path, with ADCommonFunctions.updateObjectClassValueDB doing the normalization. That call takes a SearchResult, which the root path does not have, along with attribute details and an object class string. Running the root through it would probably also fill many other columns, which is far more than is wanted here. Reading two attributes directly is narrower and easier to reason about.

Copying the split and the empty check into the root method would be the quickest way, but then the two definitions of a link count could drift apart. I prefer to move the rule into SetGroupPolicyLinks, which takes a row and a raw string, and have both callers use it. It keeps the exact test for null, a single space or an empty string, and the same split on square brackets with empty pieces dropped.

Take a root entry whose gPLink is "[a;0][b;2]" and whose gPOptions is 0. Under the present lines the stored root row has gPLink null and gPLinkCount 0. Under the new lines the string is stored as it stands, the split gives "a;0" and "b;2", and gPLinkCount is 2. An OU with the same string gets 2 both before and after.

Now take a gPLink holding one space, which can be left over when every link has been removed. For an OU the present code stores null and 0, and the shared method does the same. For the root the result is also null and 0, which happens to match today's row but now follows from reading the attribute. A root without the attribute at all behaves the same way, because Contains is checked before indexing.

The options value needs a small reader too. In the OU loop it is obtained by casting the first value inside a try, with a catch that only assigns protectaccidentialdeletion and so leaves gPOptions at 0. A missing attribute is the ordinary case for most OUs, so this uses an exception for normal flow. ReadGPOptions looks at the first value and returns it if it is an int, otherwise 0. An OU with 1 still gets 1, and one with no value, or a value of another type, still gets 0.

A SearchResult and a DirectoryEntry return different collection types for a property, ResultPropertyValueCollection and PropertyValueCollection. Both can be enumerated through the non-generic IEnumerable, so one reader serves both, at the price of importing System.Collections. Indexing a search result by an attribute it does not hold gives an empty collection, so the OU loop no longer needs a try around this read. The protectaccidentialdeletion local has no purpose left once that catch is gone, so it goes too.

There is one subtle point in the OU loop. The present code clears gPLink on forestlist but writes the non-zero count to Objec. The object passed into the normalization call is Objec, and the result is cast back to ADOUList, so the two are probably the same instance. The new call sets everything on forestlist, which is the object that is added to objectList. If they are indeed one instance, nothing changes for OUs or for the comparison that change tracking makes; a reviewer should confirm that against ADCommonFunctions.

Failure handling on the root deserves care. UpdateRootOUList swallows every exception, so an error while reading policy attributes would silently stop the row from being written, which is worse than today. SetRootGroupPolicy therefore has its own catch that logs the exception and lets the write go ahead. The cost is that a failed read stores whatever was set up to then, possibly no links, until the next sync. Today's row has no links in any case, so that is never a step back.

The place of the call matters as well. It runs after the child counts and the initializer, just before TryInsertOrUpdate, so the policy values travel in the same write as the rest of the row. A separate update afterwards would mean a second write and a moment when the root appears unlinked. I leave the root out of change tracking: the root path has no before snapshot, and adding audit entries is a different request.

Code that reads these rows may now meet a root row with a non-null gPLink. The GPO link code elsewhere in the program sets inheritedGPOs on ADOUList rows, and if it picks rows by whether they have links, the root will probably now be among them. That seems the right outcome, but it still has to be checked so that a domain link is not counted twice. Very long link strings should also be checked against the column's capacity, as they already should be for OUs.

Tests should pin the root row first: two linked policies give the raw string, a count of 2 and the options value, while a root without gPLink gives null, 0 and 0. For OUs, the cases worth fixing are the single space, the empty string, one entry and two entries, plus gPOptions absent, 1 and of a non-int type, all with the values they have today. A last case should make the root's policy read throw and assert that the root row is still written with its name and counts and that the exception reaches the log.

@@ -2,7 +2,8 @@
  * Syncs Active Directory organizational units and containers from directory search results into
  * ADOUList rows for one tenant. For each OU it stores the direct child counts by object class, the
  * parent link, group policy link data and change tracking. UpdateOUList first refreshes the domain
- * root row through UpdateRootOUList. It then loads or creates one row per search result,
+ * root row through UpdateRootOUList, which also stores the group policy links set on the domain
+ * itself. UpdateOUList then loads or creates one row per search result,
  * normalizes its attributes through ADCommonFunctions and writes all rows in a single bulk upsert.
  * UpdatCount is a separate pass over a tenant's stored rows that derives sub-container counts by
  * matching OU strings against OUParent strings. ActiveDirectoryOUListMap maps the entity to a
@@ -24,6 +25,7 @@
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
@@ -80,7 +82,15 @@
         public virtual string ObjectClass { get; set; }
         public virtual string ObjectCategory { get; set; }
         public virtual string Street { get; set; }
+        /// <summary>
+        /// Raw group policy link string of the OU or of the domain root, or null when nothing is
+        /// linked. gPLinkCount holds the number of entries in it.
+        /// </summary>
         public virtual string gPLink { get; set; }
+        /// <summary>
+        /// Group policy options value of the OU or of the domain root, 0 when the attribute is not
+        /// set.
+        /// </summary>
         public virtual int gPOptions { get; set; } = 0;
         public virtual int userCount { get; set; } = 0;
         public virtual int groupCount { get; set; } = 0;
@@ -136,18 +146,8 @@
                             int GroupCount = 0;
                             int ComputerCount = 0;
                             int ContactCount = 0;
-                            int gPOptions = 0;
-                            int protectaccidentialdeletion = 2;
-                            try
-                            {
-                                // A missing attribute or an invalid cast throws here, and the
-                                // catch leaves gPOptions at 0.
-                                gPOptions = (int)result?.Properties["gPOptions"][0];
-                            }
-                            catch (Exception)
-                            {
-                                protectaccidentialdeletion = 2;
-                            }
+                            // A missing attribute, or a value that is not an int, gives 0.
+                            int gPOptions = ReadGPOptions(result.Properties["gPOptions"]);
                             // Element 0 becomes OU and element 1 becomes OUParent. UpdatCount
                             // later links rows through exact equality of these two strings.
                             var tasks = (string[])ADCommonFunctions.PrepereOUwithADSPathHelp(result.Path.ToString(), domain.DistinguishedName);
@@ -318,23 +318,10 @@
                             var beforeunnormalizationObjectclone = beforeuhnormalizationobject.DeepCopy();
                             var forestlist = (ADOUList)ADCommonFunctions.updateObjectClassValueDB(result, attributeDetails, beforeuhnormalizationobject, domainid, "organizationalUnit",true);
 
-                            // A null, empty or single-space gPLink is stored as null with a link
-                            // count of 0.
-                            if (forestlist.gPLink == null || forestlist.gPLink == " " || forestlist.gPLink == "")
-                            {
-                                forestlist.gPLink = null;
-                                forestlist.gPLinkCount = 0;
-                            }
-
-                            if (forestlist.gPLink != null)
-                            {
-                                // gPLink holds bracketed entries. For example, "[a;0][b;2]" splits
-                                // on the brackets, empty pieces are dropped, and ["a;0","b;2"]
-                                // gives a count of 2.
-                                string[] link = forestlist.gPLink.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                                Objec.gPLinkCount = link.Length;
-
-                            }
+                            // Normalization has filled gPLink with the raw directory value. The
+                            // domain root row goes through the same call, so links and counts
+                            // follow one rule for both kinds of row.
+                            SetGroupPolicyLinks(forestlist, forestlist.gPLink);
                             forestlist.isProtectAccidentalDeletion = ADObjectTransformer.updateAccidentalDeletion(result, domainid, ouguid, "organizationalUnit");
                             // isManaged is reset to false on every sync of the OU.
                             forestlist.isManaged = false;
@@ -358,10 +345,69 @@
 
        
         /// <summary>
+        /// Stores a raw gPLink value and its number of entries on the row. A null, empty or
+        /// single-space value is stored as null with a link count of 0.
+        /// </summary>
+        private static void SetGroupPolicyLinks(ADOUList row, string gPLink)
+        {
+            if (gPLink == null || gPLink == " " || gPLink == "")
+            {
+                row.gPLink = null;
+                row.gPLinkCount = 0;
+                return;
+            }
+
+            // gPLink holds bracketed entries. For example, "[a;0][b;2]" splits on the brackets,
+            // empty pieces are dropped, and ["a;0","b;2"] gives a count of 2.
+            string[] link = gPLink.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            row.gPLink = gPLink;
+            row.gPLinkCount = link.Length;
+        }
+
+        /// <summary>
+        /// Returns the first gPOptions value, or 0 when there is none or it is not an int. It takes
+        /// IEnumerable because search results and directory entries return different collection
+        /// types for a property.
+        /// </summary>
+        private static int ReadGPOptions(IEnumerable values)
+        {
+            foreach (object value in values)
+            {
+                // The attribute is single-valued, so only the first value matters.
+                return value is int ? (int)value : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the group policy links and options of the domain root entry onto the root row.
+        /// A read failure is logged and not passed on, so the caller can still write the row.
+        /// </summary>
+        private static void SetRootGroupPolicy(ADOUList root, DirectoryEntry rootDSE)
+        {
+            try
+            {
+                string gPLink = null;
+                if (rootDSE.Properties.Contains("gPLink"))
+                {
+                    gPLink = rootDSE.Properties["gPLink"][0]?.ToString();
+                }
+                SetGroupPolicyLinks(root, gPLink);
+                root.gPOptions = ReadGPOptions(rootDSE.Properties["gPOptions"]);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the row for the domain root, keyed by the root entry's GUID, with OU and Name
         /// both set to the passed DomainName and no parent. The tenant is found by matching
-        /// AdTenantInfo.TenantGuid to that GUID. All exceptions are swallowed, so a null rootDSE or
-        /// a missing tenant row simply leaves the root row unwritten.
+        /// AdTenantInfo.TenantGuid to that GUID. Group policy links and options come from the root
+        /// entry, and a failure to read them is logged while the row is still written. All other
+        /// exceptions are swallowed, so a null rootDSE or a missing tenant row simply leaves the
+        /// root row unwritten.
         /// </summary>
         public static void UpdateRootOUList(string DomainName, bool IsIPSync = false, DirectoryEntry? rootDSE = null)
         {
@@ -424,6 +470,9 @@
                     computerCount = ComputerCount,
                     contactCount = ContactCount,
                 };
+                // Policies linked at the domain itself are set before the write, so they are
+                // stored together with the rest of the row.
+                SetRootGroupPolicy(Object, rootDSE);
                 // Inserts the root row on the first sync and updates it by its composite key
                 // afterwards.
                 DBService.TryInsertOrUpdate(Object);
